When an environment field lookup in ValueResolver gives no value, the caller gets an empty string and nothing else. A missing field, a field type that is not allowed, an SMTP field that is not the default and a field whose stored value really is empty all look the same. Code that depends on a field, such as mail sending, therefore cannot say what is misconfigured. Callers should be able to learn why a lookup by id or by name ended as it did, alongside the value. Existing calls must keep compiling and returning exactly what they return today.

Both lookups in this class start from an empty string and overwrite it only when every condition holds. That is a deliberate contract: the comment at the top of the by-id method says an empty string, not null, comes back when the field is missing or its type is not allowed. The contract is convenient for callers that simply paste the value somewhere, but it folds several different situations into one result, and the class is the only place that knows which of them applied.

Counting the ways to end up with an empty string makes the need clear. The provider may hand back a null collection. The collection may hold no field with that id or name. The field may exist but fail EnvironmentFieldHelper.EnvironmentFieldTypeAllowed. In the by-name method, a field requested as SMTPField may exist and pass the type check but not be the default field. Finally the field may be perfectly fine and simply have an empty Value. The first four are failures of different kinds, the last is a success, and a caller has no means of separating them.

The SMTP case is where this matters most. The comment there says the empty result is then used by SMTPMail as the host, so a field that is merely not marked as default would surface later as a mail problem with nothing pointing back to the environment setting. I do not want to change that value, because other code may lean on it, but I do want the reason to be obtainable.

The decision is to report the reason next to the value. I add a small enum, ResolutionOutcome, with one member per way the lookup can end: FieldsUnavailable, FieldNotFound, TypeNotAllowed, NotDefaultField and Resolved. Each lookup gains an overload that hands this back through an out parameter, and the existing signatures stay and forward to it. Nesting the enum inside ValueResolver keeps the name from meeting anything else in the namespace, and internal visibility matches the class and its methods.

Throwing on failure would be the blunt alternative, but it breaks every caller that relies on getting an empty string back. Returning null for some failures has the same flaw and still gives only one extra state. A property holding the last reason would keep signatures small, yet it would make the resolver stateful and tie the answer to call order, which is awkward if one instance is shared. An out parameter belongs to the single call that produced it.

I prefer to leave the existing conditions standing and record the outcome around them, so that the value path does not move. In the by-id method the test that combines the null check with the type check stays as it is. Just before it, the outcome is set to FieldNotFound if envField is null and to TypeNotAllowed otherwise; that is exactly the answer if the test fails. Inside the block it becomes Resolved, right before the value is assigned. EnvironmentFieldTypeAllowed is still called once, and only for a field that exists.

The by-name method follows the same pattern with one more stage. After GetItemByName the outcome again becomes FieldNotFound or TypeNotAllowed. With returnSensitiveValues set to true the type check is skipped, so TypeNotAllowed is only a provisional value there and is always overwritten: the SMTP branch sets NotDefaultField and then Resolved if IsDefaultField is true, and the other branch sets Resolved. No path that passes the type condition can leave with the wrong reason.

Take a request for "smtpfield" where the field exists, is of an allowed type, has the value "relay" and is not the default. The present lines match the name without regard to case, find IsDefaultField false and leave the value empty. The new lines leave the value empty too, and the outcome is NotDefaultField. If the same field is the default, the value is "relay" both before and after, with Resolved as the outcome. A misspelled name that matches nothing gives an empty string now as well, but the outcome becomes FieldNotFound, so the two mistakes can be told apart.

By id the picture is similar. For an id whose field exists with an empty Value and an allowed type, the present lines assign that empty Value, and the caller sees the same thing as for an unknown id. Under the new lines the first reports Resolved and the second FieldNotFound. I word the description of Resolved so that it says the field's own value is returned even if it is empty, because a reader might otherwise assume that Resolved promises some text.

Compatibility rests on overload resolution. The existing by-name method has an optional second parameter, so calls with one or two arguments must keep binding to it. The new overload requires three arguments including an out argument, so it is never a candidate for those calls. The by-id overload differs in the same way. The old methods declare a local outcome, pass it on and ignore it, and the forwarded call does the same work in the same order, so the result does not shift.

The enum order is a minor choice. I place FieldsUnavailable first so that an unset variable of this type does not read as a success. It is also the starting value in both methods, set before the provider is asked, which covers a null collection without an extra else branch. If the provider itself throws, the exception passes through as it does now and no outcome is delivered.

Tests should pin one case per outcome for each method, with NotDefaultField only by name, and check both the value and the reason. A disallowed type by name is worth two cases, with returnSensitiveValues false giving TypeNotAllowed and true giving Resolved. An empty stored value should give Resolved, and a non-default SMTP field should be tried with sensitive values allowed too, since it must still report NotDefaultField. The older signatures deserve a check that they return the same values as the new ones. Whether the mail code should act on the reason is a separate decision that has to be made there.

@@ -10,6 +10,26 @@
     /// </summary>
     internal class ValueResolver
     {
+        /// <summary>
+        /// Describes how the lookup of an environment field value ended.
+        /// </summary>
+        internal enum ResolutionOutcome
+        {
+            /// <summary>The provider returned no field collection.</summary>
+            FieldsUnavailable,
+
+            /// <summary>No field has the requested id or name.</summary>
+            FieldNotFound,
+
+            /// <summary>The field exists, but its type is not allowed.</summary>
+            TypeNotAllowed,
+
+            /// <summary>The SMTP field exists, but it is not the default field.</summary>
+            NotDefaultField,
+
+            /// <summary>The field's own value was returned, even if that value is empty.</summary>
+            Resolved
+        }
         
         /// <summary>
         /// The _env field value provider.
@@ -42,15 +62,36 @@
         /// </returns>
         internal string GetEnvironmentFieldValue(string fieldId)
         {
+            ResolutionOutcome outcome;
+            return this.GetEnvironmentFieldValue(fieldId, out outcome);
+        }
+
+        /// <summary>
+        /// Gets the environment field value and reports how the lookup ended.
+        /// </summary>
+        /// <param name="fieldId">
+        /// The field id.
+        /// </param>
+        /// <param name="outcome">
+        /// The reason for the returned value.
+        /// </param>
+        /// <returns>
+        /// The field value, or an empty string when the outcome is not Resolved.
+        /// </returns>
+        internal string GetEnvironmentFieldValue(string fieldId, out ResolutionOutcome outcome)
+        {
             // Returns an empty string, not null, when the field is missing or its type is not
-            // allowed.
+            // allowed. The outcome tells these cases apart.
+            outcome = ResolutionOutcome.FieldsUnavailable;
             string value = string.Empty;
             EnvironmentFieldCollection environmentFields = this._envFieldValueProvider.GetEnvironmentFields();            
             if (environmentFields != null)
             {
                 EnvironmentField envField = environmentFields.GetItemById(fieldId);
+                outcome = envField == null ? ResolutionOutcome.FieldNotFound : ResolutionOutcome.TypeNotAllowed;
                 if (envField != null && EnvironmentFieldHelper.EnvironmentFieldTypeAllowed(envField))
                 {
+                    outcome = ResolutionOutcome.Resolved;
                     value = envField.Value;
                 }
             }
@@ -72,12 +113,35 @@
         /// </returns>
         internal string GetEnvironmentFieldValueByName(string fieldName, bool returnSensitiveValues = false)
         {
+            ResolutionOutcome outcome;
+            return this.GetEnvironmentFieldValueByName(fieldName, returnSensitiveValues, out outcome);
+        }
+
+        /// <summary>
+        /// Gets the environment field value by name and reports how the lookup ended.
+        /// </summary>
+        /// <param name="fieldName">
+        /// The field name.
+        /// </param>
+        /// <param name="returnSensitiveValues">
+        /// The return sensitive values.
+        /// </param>
+        /// <param name="outcome">
+        /// The reason for the returned value.
+        /// </param>
+        /// <returns>
+        /// The field value, or an empty string when the outcome is not Resolved.
+        /// </returns>
+        internal string GetEnvironmentFieldValueByName(string fieldName, bool returnSensitiveValues, out ResolutionOutcome outcome)
+        {
+            outcome = ResolutionOutcome.FieldsUnavailable;
             string value = string.Empty;
             EnvironmentFieldCollection environmentFields = this._envFieldValueProvider.GetEnvironmentFields();
           
             if (environmentFields != null)
             {
                 var envField = environmentFields.GetItemByName(fieldName);
+                outcome = envField == null ? ResolutionOutcome.FieldNotFound : ResolutionOutcome.TypeNotAllowed;
                 if (envField != null)
                 {
                     // When returnSensitiveValues is true, the field type check is skipped.
@@ -88,13 +152,16 @@
                         // which SMTPMail then uses as the host.
                         if (string.Equals(fieldName, "SMTPField", StringComparison.InvariantCultureIgnoreCase))
                         {
+                            outcome = ResolutionOutcome.NotDefaultField;
                             if (envField.IsDefaultField)
                             {
+                                outcome = ResolutionOutcome.Resolved;
                                 value = envField.Value;
                             }
                         }
                         else
                         {
+                            outcome = ResolutionOutcome.Resolved;
                             value = envField.Value;
                         }
                     }
